When the WASM device editor closes, the stored devices are rebuilt from the display names on screen, but the selected device is left as it was. Rename or remove the device that is currently selected and the selection still holds a name that no longer exists, so later work targets a device with no settings.

The selection should follow a device through a rename. If the selected device is gone after closing, the selection should return to the default device and the output window should say so. A selection the edit does not affect must stay as it is.

Closing the editor runs OnCloseBegin, which clears UserDeviceSettings and fills it again from the rows in the stack, using each row's display name as the key. That handles renames and removals of the devices themselves. What it never considers is the selection, which the manager holds separately in mSelectedDevice as a plain string starting out as "Default". Nothing between the clear and DeviceManager.Save touches it, so the two can drift apart simply by using the editor as intended.

Take two stored devices, "Lab" and "Desk", with "Lab" selected. The user retypes the first display name as "Lab 2" and closes the window. Under the present lines the settings end up with the keys "Lab 2" and "Desk", while the selection is still "Lab". Any code that looks the selected name up in the settings then finds nothing, although the device the user chose is right there under its new name.

Removal has the same shape. If the "Lab" row is removed, the settings hold only "Desk" and the selection still says "Lab". There is no row to follow this time, so the only sensible target is the default. I want that to be announced, because quietly changing where a build goes is nearly as confusing as leaving it pointing at nothing.

The root cause is that the rebuild throws identity away. A row read at closing time knows its current text but not the name its device was stored under, so a rename looks exactly like one removal plus one addition. To tell them apart I need to remember, for each row, the stored name it was built from. UpdateList is where that knowledge exists, but it iterates only the Values of the dictionary and so drops the key before AddExistingDevice sees it.

I therefore iterate the key and value pairs, pass the key into AddExistingDevice, and record it against the row's gadget in m_storedNames. I prefer the key to the displayname entry inside the settings: the key is what a device is found by, and the two could in principle differ in saved data. The map is cleared whenever the list is rebuilt, so old rows cannot leak into a new window.

A cheaper approach would be to check only whether the selected name still exists after the rebuild and fall back to the default if not. That fixes the dangling name but punishes a rename by losing the user's choice. Comparing settings to guess which device was renamed is no better, since the host or user may be altered in the same session. Remembering the row is small and exact.

Repeated display names deserve care, because a later row with the same name replaces the earlier one in the settings. I fill rowsByName at the same moment and with the same key as UserDeviceSettings, so it always points to the row whose settings actually survived. If "Lab" is renamed to "Desk" and the existing "Desk" row comes later, the surviving "Desk" belongs to the other row. The selection then does not jump to a different machine under cover of a rename; "Lab" is gone, so it returns to the default.

FindNewName first looks for a surviving row whose remembered name is the selected one and returns its current name. With "Lab" renamed to "Lab 2" it returns "Lab 2", and the selection moves there. If two rows swap names, so that the old "Lab" is now "Desk" and the other way round, it returns "Desk", which is the same device as before. Checking only for the name's existence would get that case wrong.

If no such row survives, the name may still be in use, for instance when the user removes "Lab" and adds a fresh row called "Lab". Keeping the selection is right there: the name resolves, and today it would stay "Lab" as well. Only when the name is absent altogether does the method return null, which UpdateSelectedDevice turns into the default name and one line of output. A row whose display name has been blanked is not stored, so it counts as removed.

Some selections must not be touched at all. I take the list of user device names before the clear, and if the selected name is not among them, the editor has no business changing it. That covers a null selection too, since a null is never a key. I also leave the name alone if it is one of the manager's default devices. A user could have a device called "Default", and the string cannot say which of the two was meant, so renaming that row should not drag the built-in choice along.

The order matters. The selection has to be settled after the loop, when the surviving rows are known, and before DeviceManager.Save, so that anything the save reads or triggers probably sees consistent names. I leave the settings dictionaries themselves as they are and put no new key into them, so the data handed to the save keeps its shape. The remembered names live only in the editor.

I also refresh m_storedNames from rowsByName after each write-back. Closing normally leads to the window being destroyed, but the handler is attached with DoEveryTime, and if a close were begun twice the second pass would otherwise compare rows with names that are already out of date. Entries for removed rows do no harm in the meantime, because only rows still in the stack are ever looked up.

Two things outside this code still have to be checked. The gadgets yielded by StackedGadgets should be the same objects that were handed to AddToPanel; if they were not, a rename would fall back to the default rather than follow the device, which is tolerable but not what I want. The device picker in the IDE should also re-read the manager's selection after the save. The manager is registered under "wasm" through its parameterless constructor, and that stays usable exactly as it is.

A test should pin down the outcomes by name. With "Lab" and "Desk" stored and "Lab" selected, renaming to "Lab 2" selects "Lab 2"; removing or blanking the row selects "Default" and writes the message; altering only "Desk" leaves "Lab" selected and writes nothing. The swap, the collision with a later row, and the re-added "Lab" each deserve a case, along with a "Default" selection while a user device of that name is renamed. Closing without touching any row should leave the selection unchanged.

@@ -47,6 +47,12 @@
         /// null so that a later Initialise builds a new one.
         /// </summary>
         private static Window m_editorWindow;
+        /// <summary>
+        /// The name each row's device is stored under, keyed by the row's gadget. A row made with
+        /// the add button has no entry until it is written back. Entries of removed rows are
+        /// harmless, as only rows still in the stack are looked up.
+        /// </summary>
+        private readonly Dictionary<GUIBase, string> m_storedNames = new Dictionary<GUIBase, string>();
         #endregion
 
         #region IProvideIDE methods
@@ -131,6 +137,12 @@
             StackPanel stack = m_editorWindow.FindGadget<StackPanel>("device_stack", true);
             if (deviceManager != null && stack != null)
             {
+                // Taken before the clear, to tell later whether the selected name was a user device.
+                List<string> previousNames = deviceManager.UserDevices;
+                // Filled in step with UserDeviceSettings, so each name leads to the row whose
+                // settings are the ones kept under it.
+                Dictionary<string, GUIBase> rowsByName = new Dictionary<string, GUIBase>();
+
                 deviceManager.UserDeviceSettings.Clear();
                 foreach (GUIBase _targetGadget in stack.StackedGadgets)
                 {
@@ -150,10 +162,65 @@
                     // Display names are the dictionary keys: rows with an empty name are not kept,
                     // and a later row with a repeated name replaces the earlier one.
                     if (!String.IsNullOrEmpty(dispname.Text))
+                    {
                         deviceManager.UserDeviceSettings[dispname.Text] = map;
+                        rowsByName[dispname.Text] = _targetGadget;
+                    }
                 }
+
+                // The selection is settled before saving, so that it matches the saved names.
+                UpdateSelectedDevice(deviceManager, previousNames, rowsByName);
+
+                // From here on the rows are stored under the names just written.
+                m_storedNames.Clear();
+                foreach (KeyValuePair<string, GUIBase> entry in rowsByName)
+                    m_storedNames[entry.Value] = entry.Key;
+
                 DeviceManager.Save();
             }
+        }
+
+        /// <summary>
+        /// Makes the selected device follow its row through a rename, and returns the selection to
+        /// the default device when the selected one is no longer stored.
+        /// </summary>
+        private void UpdateSelectedDevice(WASMDeviceManager _deviceManager, List<string> _previousNames, Dictionary<string, GUIBase> _rowsByName)
+        {
+            // Names that were not user devices are left alone. So are the default names, even if a
+            // user device shares one, because the selection cannot tell the two apart.
+            string selected = _deviceManager.SelectedDevice;
+            if (!_previousNames.Contains(selected) || _deviceManager.DefaultDevices.Contains(selected))
+                return;
+
+            string newName = FindNewName(selected, _rowsByName);
+            if (newName == selected)
+                return;
+
+            if (newName == null)
+            {
+                newName = _deviceManager.DefaultSelectedDevice;
+                StudioConsole.Write(eOutputStream.Output, "Selected device " + selected + " no longer exists, using " + newName + " instead." + Environment.NewLine);
+            }
+            _deviceManager.SelectedDevice = newName;
+        }
+
+        /// <summary>
+        /// Returns the name now held by the device that was stored as _oldName, or null if no
+        /// device can be reached by that name any more.
+        /// </summary>
+        private string FindNewName(string _oldName, Dictionary<string, GUIBase> _rowsByName)
+        {
+            // The row itself is looked for first, so that two devices swapping names are followed
+            // correctly.
+            foreach (KeyValuePair<string, GUIBase> entry in _rowsByName)
+            {
+                string storedName;
+                if (m_storedNames.TryGetValue(entry.Value, out storedName) && storedName == _oldName)
+                    return entry.Key;
+            }
+
+            // The row is gone, but another row may have taken over its name.
+            return _rowsByName.ContainsKey(_oldName) ? _oldName : null;
         }
 
         [PluginFunction("close_wasm_device_editor", "close_project_layout", "Close WASM device editor")]
@@ -197,13 +264,14 @@
             StackPanel stack = m_editorWindow.FindGadget<StackPanel>("device_stack", true);
             if (stack != null)
                 stack.RemoveStackedGadgets(true);
+            m_storedNames.Clear();
 
             // If the stack was not found, AddExistingDevice returns for each device without adding
             // anything.
             WASMDeviceManager deviceManager = DeviceManager.GetPlatformDeviceManager("wasm") as WASMDeviceManager;
             if (deviceManager != null)
-                foreach (object device in deviceManager.UserDeviceSettings.Values)
-                    AddExistingDevice(stack, device);
+                foreach (KeyValuePair<string, object> device in deviceManager.UserDeviceSettings)
+                    AddExistingDevice(stack, device.Key, device.Value);
         }
 
         private void AddDevice()
@@ -220,7 +288,7 @@
             
             
         }        
-        private void AddExistingDevice(StackPanel _stack, object _target)
+        private void AddExistingDevice(StackPanel _stack, string _storedName, object _target)
         {
             // Stored values that are not string-to-object dictionaries are skipped.
             Dictionary<string, object> deviceData = _target as Dictionary<string, object>;
@@ -232,6 +300,8 @@
                 
             Grid newDevice = m_ide.WindowManager.CreateLayout("WASMDeviceGadget")[0] as Grid;
             AddToPanel(_stack, newDevice);
+            // Remembered so that a changed display name is recognised as a rename on closing.
+            m_storedNames[newDevice] = _storedName;
             
             TextBox dispname = newDevice.FindGadget<TextBox>("displayname", true);
             TextBox hostname = newDevice.FindGadget<TextBox>("hostname", true);
@@ -395,7 +465,8 @@
     {
         internal Dictionary<string, object> UserDeviceSettings = new Dictionary<string, object>();
         /// <summary>
-        /// Selected device name is not checked against DefaultDevices or UserDevices.
+        /// Selected device name is not checked against DefaultDevices or UserDevices when it is set.
+        /// The editor updates it on closing if the selected user device was renamed or removed.
         /// </summary>
         string mSelectedDevice = "Default";
 
